Question loading for a questionnaire treats stored ids inconsistently. The fallback that reads all of its questions ignores letter case, but loading through category pools matches ids exactly. A pool whose rows were written in upper case is therefore dropped, or the whole questionnaire comes back unfiltered and without category information. Pool loading should find its questions whatever the case of their ids, in both the synchronous and asynchronous forms. Affected questionnaires will then return only questions from linked categories, each carrying its category and pool link. Loading should also stop fetching the questionnaire record, which it never uses.

The two loaders, GetQuestionsByQuestionnaireId and GetQuestionsByQuestionnaireIdAsync, each have two ways of reading questions. The pool path runs one Table query per linked category and compares QuestionQuestionnaireId and QuestionCategoryId with ==. The fallback runs a raw SELECT with LOWER on both sides of the questionnaire id. The comment above the synchronous fallback says why: the stored id should match whatever letter case it was written in.

So the code already expects ids in mixed case in the Question table, but only the fallback handles them. The library sends a Guid as its text form, which in .NET is lower case, and SQLite's default text comparison is case-sensitive. A row whose questionnaire id or category id is stored in upper case is therefore invisible to the pool query, although the fallback would find it if the questionnaire id were the only difference.

The first example is a questionnaire with two linked categories, X and Y. Question Q1 is in X with lower-case ids, and Q2 is in Y with its questionnaire id stored in upper case. Today the query for X returns Q1 and the query for Y returns nothing. Because categoryPoolQuestions.Count is 1, the method returns from the pool branch, and the result is Q1 alone. Q2 disappears without any error. With case-insensitive matching in the pool query, both pools find their question and the result is Q1 and Q2.

The second example has every row in upper case, plus a third question Q3 in a category Z that is not linked. Today both pool queries return nothing, categoryPoolQuestions stays empty, and control reaches the fallback. That returns Q1, Q2 and Q3, and the loader never sets Category or QuestionnaireQuestionCategory on any of them. Afterwards the result is Q1 and Q2, both tagged, and Q3 is left out exactly as it already is when the ids are lower case. That is a visible difference for such data, but it is the rule the pool path is meant to apply.

The direct remedy is to give the pool query the same LOWER comparison on both columns. I build its text from the fallback's statement by appending a condition on QuestionCategoryId, so the questionnaire part is written only once. Both statements become private constants that the synchronous and asynchronous loaders share. The raw SQL relies on the column being called QuestionCategoryId, which is probably so, since QuestionQuestionnaireId is already used in SQL under its property name.

An alternative is to read all questions of the questionnaire once and split them by category in memory. That saves queries, but it changes something subtle. If the same category is linked twice, each query today produces its own Question objects, and each object carries its own pool link. With a single read, both links would share the same objects, and the second tagging would overwrite the first. Keeping one query per pool avoids that question altogether.

Another alternative is to normalise the stored ids to lower case. That would rewrite saved data, and it would not help with rows that arrive later in another case. Comparing without regard to case at read time is what the fallback already does, so I follow that precedent.

There is a cost to accept. LOWER applied to a column generally keeps SQLite from using an ordinary index on it, so each pool query probably scans the Question table. The fallback already pays that price once per call, and the pool path will now pay it once per linked category. For a local questionnaire store that is probably acceptable, and losing questions is clearly worse than a slower scan.

Part of that cost is offset by work that can go. Before looping over the pools, both loaders fetch the questionnaire into a local variable named questionnaire, and nothing in the loop or after it reads that variable. Dropping the lookup saves one query per call on the pool path. It also makes the summary on the synchronous loader false, because that summary explains the nested lock through GetQuestionnaire. The re-entrancy remark is still useful for the category lookups, which probably take the same lock, so I reword it around them.

The two loaders also repeat the tagging loop and the filter that leaves out follow-on questions, and the filter appears twice in each loader. This kind of repetition makes it easy for one path to be corrected while another is forgotten. I move the tagging and the filter into two private helpers that work purely in memory. The loaders then keep only their data access, which has to differ because one uses DataAccess and the other awaits DataAccessAsync.

The filter itself must not change. It gathers every NextPoolQuestionId in the set and keeps the questions whose QuestionId is not among them. If A points to B and C points to nothing, A and C remain. The helper collects the ids immediately and returns a deferred Where over a list that has already been read, so enumerating the result later still causes no database access. The comments with the chain example and the deferral remark move along with the code they describe.

One consequence for chains deserves attention. In the first example, suppose Q1 names Q2 as its NextPoolQuestionId. Today Q2 is missing because its pool finds nothing. Afterwards Q2 is found but then filtered out as a follow-on, so the result is still only Q1. That is correct, since the method returns chain starts, and the comparison of NextPoolQuestionId with QuestionId happens on loaded values, where letter case probably no longer matters.

Callers need no adjustment. Questionnaire calls both forms and turns each result into a list, and the signatures and return types stay as they are. What still has to be checked is whether QuestionnaireQuestionCategoryLib and QuestionCategoryLib match ids exactly. If they do, a link row in upper case would still be missed, and an upper-case category row would leave Category null while the pool link is set. Neither would be made worse by this work, but both belong to those classes.

Tests should run every case through both loaders and compare the results. The cases worth pinning are lower-case rows, one pool in upper case beside one in lower case, and all rows in upper case with an additional unlinked category. For each returned question, Category and QuestionnaireQuestionCategory should belong to its own pool. A category linked twice should still give two separate objects per question, each with its own link. Finally, a questionnaire whose pools match nothing should still fall back to all its chain starts.

@@ -3,8 +3,9 @@
  * offering synchronous and asynchronous forms of each lookup. The synchronous methods hold
  * DataAccess.Instance.locker for their whole body, while the async ones go through DataAccessAsync
  * without that lock. Question loading prefers the questionnaire's category pools and otherwise
- * falls back to every question of the questionnaire; either way only questions that start a pool
- * chain are returned.
+ * falls back to every question of the questionnaire; either way ids of question rows match in any
+ * letter case and only questions that start a pool chain are returned. Both forms of the question
+ * loading share their SQL, the tagging of pool questions and the chain filter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 {
 	public static class QuestionnaireLib
 	{
+		// LOWER on both sides makes a stored id match whatever letter case it was written in.
+		private const string QuestionsByQuestionnaireSql =
+			"SELECT q.* FROM Question q WHERE LOWER(q.QuestionQuestionnaireId) = LOWER(?) ";
+
+		// Narrows the statement above to the questions of a single category pool.
+		private const string QuestionsByCategoryPoolSql =
+			QuestionsByQuestionnaireSql + "AND LOWER(q.QuestionCategoryId) = LOWER(?) ";
+
 		/// <summary>
 		/// Returns null when no row has this id.
 		/// </summary>
@@ -38,8 +47,11 @@
 		}
 
 		/// <summary>
-		/// GetQuestionnaire is called while this lock is held; C# locks are re-entrant on the same
-		/// thread, so the nested lock does not block.
+		/// Returns the chain starts of the linked category pools, each tagged with its category and
+		/// pool link, or the chain starts among all of the questionnaire's questions when the pools
+		/// yield nothing.
+		/// The category lookups run while this lock is held; C# locks are re-entrant on the same
+		/// thread, so a nested lock does not block.
 		/// </summary>
 		public static IEnumerable<Models.Question> GetQuestionsByQuestionnaireId(Guid gdQuestionnaireId)
 		{
@@ -53,26 +65,19 @@
 				{
 					List<Models.Question> categoryPoolQuestions = new List<Models.Question>();
 
-					Models.Questionnaire questionnaire = QuestionnaireLib.GetQuestionnaire(gdQuestionnaireId);
-
 					foreach (Models.QuestionnaireQuestionCategory questionnaireCategory in catpools)
 					{
 						// Only questions that belong to this questionnaire and to this pool's
-						// category are picked up.
-						List<Models.Question> qestions = DataAccess.Instance.Table<Models.Question>().Where(q => q.QuestionQuestionnaireId == gdQuestionnaireId && q.QuestionCategoryId == questionnaireCategory.QuestionCategoryId).ToList();
+						// category are picked up. Each pool runs its own query, so a category that
+						// is linked twice gets separate question objects for each link.
+						List<Models.Question> qestions = DataAccess.Instance.Query<Models.Question>(
+							QuestionsByCategoryPoolSql, gdQuestionnaireId.ToString(), questionnaireCategory.QuestionCategoryId.ToString()).ToList();
 
 						if (qestions.Count > 0)
 						{
 							Models.QuestionCategory questionCategory = QuestionCategoryLib.GetQuestionCategory(questionnaireCategory.QuestionCategoryId);
 
-							/* append each question's category to the question */
-							foreach (Models.Question question in qestions)
-							{
-								// Each question is tagged with both its category and the pool
-								// link, so callers can read pool settings without another query.
-								question.Category = questionCategory;
-								question.QuestionnaireQuestionCategory = questionnaireCategory;
-							}
+							TagPoolQuestions(qestions, questionCategory, questionnaireCategory);
 
 							categoryPoolQuestions.AddRange(qestions);
 						}
@@ -81,25 +86,14 @@
 
 					if (categoryPoolQuestions.Count > 0)
 					{
-						// A question named as another's NextPoolQuestionId is a follow-on in a
-						// chain. For example, with A.Next = B and C.Next = null, B is excluded and
-						// A and C are returned.
-						var catpoolIds = categoryPoolQuestions.Select(q => q.NextPoolQuestionId).ToList();
-
-						return categoryPoolQuestions.Where(q => !catpoolIds.Contains(q.QuestionId));
+						return SelectChainStarts(categoryPoolQuestions);
 					}
 				}
 
-				// LOWER on both sides makes the stored id match whatever letter case it was
-				// written in.
 				var allQuestions = DataAccess.Instance.Query<Models.Question>(
-					"SELECT q.* FROM Question q WHERE LOWER(q.QuestionQuestionnaireId) = LOWER(?) ", gdQuestionnaireId.ToString()).ToList();
+					QuestionsByQuestionnaireSql, gdQuestionnaireId.ToString()).ToList();
 
-				var poolIds = allQuestions.Select(q => q.NextPoolQuestionId).ToList();
-
-				// Where is deferred, so this filter runs when the caller enumerates the result,
-				// over the list already read.
-				return allQuestions.Where(q => !poolIds.Contains(q.QuestionId));
+				return SelectChainStarts(allQuestions);
 			}
 		}
 
@@ -114,22 +108,16 @@
 			{
 				List<Models.Question> categoryPoolQuestions = new List<Models.Question>();
 
-				Models.Questionnaire questionnaire = await QuestionnaireLib.GetQuestionnaireAsync(gdQuestionnaireId);
-
 				foreach (Models.QuestionnaireQuestionCategory questionnaireCategory in catpools)
 				{
-					List<Models.Question> qestions = await DataAccessAsync.Instance.Table<Models.Question>().Where(q => q.QuestionQuestionnaireId == gdQuestionnaireId && q.QuestionCategoryId == questionnaireCategory.QuestionCategoryId).ToListAsync();
+					List<Models.Question> qestions = (await DataAccessAsync.Instance.QueryAsync<Models.Question>(
+						QuestionsByCategoryPoolSql, gdQuestionnaireId.ToString(), questionnaireCategory.QuestionCategoryId.ToString())).ToList();
 
 					if (qestions.Count > 0)
 					{
 						Models.QuestionCategory questionCategory = await QuestionCategoryLib.GetQuestionCategoryAsync(questionnaireCategory.QuestionCategoryId);
 
-						/* append each question's category to the question */
-						foreach (Models.Question question in qestions)
-						{
-							question.Category = questionCategory;
-							question.QuestionnaireQuestionCategory = questionnaireCategory;
-						}
+						TagPoolQuestions(qestions, questionCategory, questionnaireCategory);
 
 						categoryPoolQuestions.AddRange(qestions);
 					}
@@ -138,18 +126,41 @@
 
 				if (categoryPoolQuestions.Count > 0)
 				{
-					var catpoolIds = categoryPoolQuestions.Select(q => q.NextPoolQuestionId).ToList();
-
-					return categoryPoolQuestions.Where(q => !catpoolIds.Contains(q.QuestionId));
+					return SelectChainStarts(categoryPoolQuestions);
 				}
 			}
 
 			var allQuestions = await DataAccessAsync.Instance.QueryAsync<Models.Question>(
-				"SELECT q.* FROM Question q WHERE LOWER(q.QuestionQuestionnaireId) = LOWER(?) ", gdQuestionnaireId.ToString());
+				QuestionsByQuestionnaireSql, gdQuestionnaireId.ToString());
 
-			var poolIds = allQuestions.Select(q => q.NextPoolQuestionId).ToList();
+			return SelectChainStarts(allQuestions);
+		}
 
-			return allQuestions.Where(q => !poolIds.Contains(q.QuestionId));
+		/// <summary>
+		/// Tags each question with both its category and the pool link, so callers can read pool
+		/// settings without another query. Works in memory only and needs no lock.
+		/// </summary>
+		private static void TagPoolQuestions(List<Models.Question> questions, Models.QuestionCategory questionCategory, Models.QuestionnaireQuestionCategory questionnaireCategory)
+		{
+			foreach (Models.Question question in questions)
+			{
+				question.Category = questionCategory;
+				question.QuestionnaireQuestionCategory = questionnaireCategory;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the questions that start a pool chain. Expects questions that are already read.
+		/// </summary>
+		private static IEnumerable<Models.Question> SelectChainStarts(IEnumerable<Models.Question> questions)
+		{
+			// A question named as another's NextPoolQuestionId is a follow-on in a chain. For
+			// example, with A.Next = B and C.Next = null, B is excluded and A and C are returned.
+			var followOnIds = questions.Select(q => q.NextPoolQuestionId).ToList();
+
+			// Where is deferred, so this filter runs when the caller enumerates the result, over
+			// the list already read.
+			return questions.Where(q => !followOnIds.Contains(q.QuestionId));
 		}
 
 
